Report parameters give poor feedback when they are wrong. A negative MaxRenglones is stored without complaint, so it can only surface later, away from the code that set it. When a company or sede is missing, TieneCompaniaOSedeSeleccionada just answers false, and nobody learns which of the two codes is blank.

A negative row limit should be refused at the point of assignment with a clear message. Zero, positive values and null must keep working. Report code that cannot run without a company and sede should be able to demand them and get an error naming what is missing. The existing flag must keep its answers.

MaxRenglones is a plain nullable auto-property, so it takes any int. A caller that computes a limit badly and ends up with -5 gets no sign of it: the value sits in the parameters until some report reads it. What happens then depends on that report, and it is probably either a query error or an odd result, neither of which points back to the assignment. The cause is simply that nothing looks at the value on the way in.

The company side has a different weakness. TieneCompaniaOSedeSeleccionada is true only when both CodigoCompania and CodigoSedeCompania are non-blank, which is a fine question to ask before building a filter. As the basis for an error it is thin, because three situations collapse into the same false: no company at all, a company without a sede, and a sede without a company. The constructor makes the second one easy to reach, since it copies CodigoSede from the Compania as it comes, blank or not.

For the row limit I check in the setter. The alternative is a general validation step that every report has to remember to run, and it would again report the fault far from its source. The setter throws ArgumentOutOfRangeException, which carries the offending value, and the message names MaxRenglones because the parameter name of a setter is only "value". The throw comes before the assignment, so a refused value leaves the previous limit in place.

I draw the line at negative numbers and not at zero. A negative count of rows has no sensible reading, while zero might mean an empty result or no limit to some report, and I have no ground to decide that here. Null has to pass too, because it is what the property holds when nobody sets it. The lifted comparison value < 0 is false for null, so no separate null test is needed.

For the company I cannot throw from the constructor or from the flag. A Compania without a sede is accepted today and merely counts as not selected, and some reports may well run without one. So the demand has to be opt-in: ExigirCompaniaYSede is a public method that returns quietly when the flag is true and otherwise throws InvalidOperationException. It asks the flag first, so the two cannot disagree about what counts as selected. Only then does it look at each code to pick the message. I make it public because the code that builds a report is probably a separate class from the parameters.

Two inputs show the difference. With MaxRenglones set to -5, the present property stores it and returns -5; the new one throws, with -5 as the actual value. With a Compania whose CodigoCompania is "C01" and whose CodigoSede is null, the flag is false both before and after. Today that is all a report can learn from it, whereas ExigirCompaniaYSede says "Falta CodigoSedeCompania para la compañía 'C01'." If both codes are blank, the message names both.

The parameter classes of the search listing and of the two date-based factories derive from this base, so they inherit the stricter setter and the new method without changes of their own. No report starts demanding a company by itself; each has to call the method where it needs it. What still has to be checked is whether any caller uses a negative limit such as -1 as a private signal for no limit. Such a caller would now fail and should pass null instead. The exception types need the System namespace, so I import it explicitly.

A test should pin down that -1 throws and that the earlier limit survives the refusal, and that 0, 100 and null are all stored and read back. For the company, it should cover the four combinations of blank and non-blank codes: no exception when both are present, and a message naming exactly the missing code or codes otherwise. A whitespace-only sede belongs there as well, since the flag treats it as blank and the method must agree.

@@ -2,8 +2,10 @@
  * Filter state shared by report factories: a date range that subclasses set through the protected
  * field, company codes copied from a Compania when one is given, and optional settings read by the
  * code that builds each report. The generic subclass adds a typed Data payload on top of the same
- * constructor.
+ * constructor. A negative row limit is rejected when it is set, and a report that needs a company
+ * can demand one through ExigirCompaniaYSede.
  */
+using System;
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 
 namespace PribeBex.Base.Modelos.Mivonex.Reporting.Reportes
@@ -16,16 +18,30 @@
         /// </summary>
         protected Tipos.RangoFechas _rangofecha;
         private string? _orden;
+        private int? _maxRenglones;
         /// <summary>
         /// The non-short-circuit | still gives a plain OR, so this is true only when both
         /// CodigoCompania and CodigoSedeCompania are non-blank; a company with no sede counts as
-        /// not selected.
+        /// not selected. ExigirCompaniaYSede checks the same condition and says which code is missing.
         /// </summary>
         public bool TieneCompaniaOSedeSeleccionada => !(string.IsNullOrWhiteSpace(CodigoCompania) | string.IsNullOrWhiteSpace(CodigoSedeCompania));
         public bool TieneGrupoCompaniaSeleccionado => !string.IsNullOrWhiteSpace(CodigoGrupoCompania);
         public bool BuscarUltimoMovimientoALaFecha { get; set; } = false;
         public Tipos.RangoFechas RangoFecha => _rangofecha;
-        public int? MaxRenglones { get; set; }
+        /// <summary>
+        /// Null means that no limit was set. Negative values are rejected; the previous limit is kept.
+        /// </summary>
+        public int? MaxRenglones
+        {
+            get => _maxRenglones;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRenglones no puede ser negativo; use null para no fijarlo.");
+
+                _maxRenglones = value;
+            }
+        }
         public string CodigoCompania { get; set; }
         public string CodigoMonedaTransaccion { get; set; }
         public string CodigoMonedaMostrar { get; set; }
@@ -61,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// For reports that cannot run without a company and a sede. Does nothing when both codes
+        /// are present.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CodigoCompania, CodigoSedeCompania or both are blank; the message names what is missing.
+        /// </exception>
+        public void ExigirCompaniaYSede()
+        {
+            if (TieneCompaniaOSedeSeleccionada)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(CodigoCompania))
+                throw new InvalidOperationException($"Falta CodigoSedeCompania para la compañía '{CodigoCompania}'.");
+
+            if (!string.IsNullOrWhiteSpace(CodigoSedeCompania))
+                throw new InvalidOperationException($"Falta CodigoCompania para la sede '{CodigoSedeCompania}'.");
+
+            throw new InvalidOperationException("No hay compañía seleccionada: faltan CodigoCompania y CodigoSedeCompania.");
+        }
+
     }
 
     public abstract class ParametrosFactoryBase<T>(Compania Compania) : ParametrosFactoryBase(Compania)
